The indented tree that fills a drop-down list draws every entry with the same "├→" connector, even the last child of a parent. The vertical bar also keeps running beside the subtree of a last child. In a long category list you cannot tell where a branch ends.

Wanted: the last child of each parent closes its branch with "└→", and no bar is drawn below a branch that has ended. Item values, item order and the number of items stay exactly as they are. Only the display text of tree items changes.

DropListNode builds a tree inside a flat DropDownList. It selects the rows whose Parent column equals ParentID. For each row it adds an item whose text is the incoming prefix str, then "├→", then the trimmed Text column. It then recurses with the row's Value as the new parent key. The prefix for the next depth is worked out once, before the loop, as k = str + "｜". Every sibling and every subtree below it therefore gets the same connector and the same continuing bar.

The present code cannot tell the last sibling from the others. With a top-level call using str = "", take root children A and B, where A has child A1 and B has child B1. Today the list shows "├→A", "｜├→A1", "├→B", "｜├→B1". B is the last child of the root, yet it uses the same tee as A. Nothing shows that the branch ends there. The bar in front of B1 also suggests that more root-level siblings follow B, and none do. For deeper trees this adds up to a column of bars running to the bottom of the list. Reading such a list is harder than it needs to be.

The fix is the usual convention of drawn trees. A child that has later siblings gets "├→", and its subtree is indented with the bar, because the parent's branch still continues below it. The last child gets "└→", and its subtree is indented with a blank of the same width, because nothing of that branch continues. Under this rule the example becomes "├→A", "｜└→A1", "└→B", "　└→B1". A1 and B1 are each the only child of their parent, so both close with "└→". The leading blank in the last line is a full-width space.

The cause is structural. The connector and the next indent both depend on the position of the child among its siblings, so both have to be decided inside the loop, per child. The index is available there already. The child is last exactly when i equals dra.Length - 1.

It matters that last-ness is judged on dra itself and not on some separate count. The items are added in the order of dra. The child marked last is therefore really the one shown last in its group, whatever order Select returns.

For the blank I use U+3000, the ideographic space, rather than an ordinary space. The existing bar "｜" is a full-width character, so a full-width blank keeps the columns lined up. Ordinary spaces at the start of option text are also likely to be collapsed when the page renders. The ideographic space is not ASCII whitespace, so it should survive. I write it as "\u3000" in the source so that nobody mistakes it for a normal space or "cleans it up".

I move the four glyphs into private constants at the top of the class. The connector choice and the next-depth prefix go into two small private helpers, NodeMark and ChildIndent, placed next to EscapeFilterValue. I considered putting the two ternaries inline in the loop. Named helpers keep the loop readable, though, and they keep the rule in one place should the tree drawing ever be reused.

I do not make the glyphs configurable through new public parameters or overloads. Nothing asks for that, and new public surface would only widen what callers depend on. The constants are private, so they do not touch any public name.

The signature of DropListNode stays exactly as it is, including ref string str. The callee never assigns its own str. The loop now declares a fresh k for each child and passes that by reference. The caller's variable is still never changed, and each sibling's k is used only for that sibling's subtree.

The old declaration of k before the loop has to go. A variable named k inside the loop body would clash with it in C#, and a single shared prefix is exactly what is wrong. The comment above that declaration gives the old "｜├→B" example. The comment above the recursive call says that k stays the same for every sibling. Both become false, so I rewrite them to describe the new rule with the A/B example. The XML doc for str and the summary of the method get a short note about the connectors. The file header comment gets a sentence describing the drawing rule, so that the overview still matches the code.

Edge cases. A parent with a single child draws that child with "└→", because it is both first and last. A parent with no children runs the loop zero times and adds nothing, as before. A null str behaves as before, since string concatenation treats null as empty. A top-level null prefix therefore gives "├→A" or "└→A" with nothing in front. Values are still set from the untrimmed Value column, and only the text is trimmed. The number of items and their order stay the same, because each child is still added before its subtree is built. The warning about cyclic parent links still holds and stays in the comment.

Callers notice only the display text of items built by DropListNode. Some item texts now start with "└→" instead of "├→", and some prefixes contain an ideographic space instead of "｜". Code that reads SelectedValue is unaffected. Code that compares SelectedItem.Text against a hard-coded string with the old prefix would probably need a look. That would be an odd thing to rely on, though.

None of the known call sites use DropListNode. The BTS pages use FillDropList, GridViewBind and CheckValue, which I leave untouched, so none of those calls change. The two BuildTree methods draw into a TreeView, which nests child nodes itself instead of using text prefixes, so they need nothing here.

A test should bind a small DataTable to a DropDownList through DropListNode with str = "". A good shape is a root with two children, where the first child has two grandchildren and the second has one. The test should then assert the exact text of every item in order. It should pin down the "├→" and "└→" choice at each depth, the "｜" prefix under a non-last child, and the "\u3000" prefix under a last child. It should also check that the values and the item count match what the untouched code produced. A second case with one lone child should confirm that it is drawn with "└→".

@@ -5,6 +5,9 @@
  * EscapeFilterValue. Items are only ever appended, so the order of calls decides the order in the
  * list: add a first prompt item before binding rows. GridViewBind sets DataKeyNames, and
  * CheckValue reads the first key value of each checked row through those DataKeys.
+ * The drop-down tree draws its branches with text connectors: every child but the last of its
+ * parent gets "├→", the last gets "└→", and the vertical bar "｜" continues below a child only
+ * while later siblings follow it; below a last child a full-width space keeps the column instead.
  */
 using System;
 using System.Data;
@@ -17,6 +20,13 @@
     /// </summary>
     public class ControlBind
     {
+        // Connectors drawn in front of the text of DropListNode items. The blank is the
+        // full-width ideographic space, so it lines up with the full-width bar and, unlike an
+        // ordinary space, is probably not collapsed at the start of the rendered option text.
+        private const string BranchMark = "├→";
+        private const string LastBranchMark = "└→";
+        private const string PipeIndent = "｜";
+        private const string BlankIndent = "\u3000";
 
         /// <summary>
         /// 下拉列表首项默认为请选择
@@ -63,6 +73,7 @@
 
         /// <summary>
         /// 为下拉列表框绑定树形选单，递归调用本方法可铺建下拉树形节点
+        /// 同级末个节点以└→收尾，其余节点以├→连接；末个节点之下不再延续竖线
         /// </summary>
         /// <param name="dt">绑定的数据集</param>
         /// <param name="dp">绑定的DropDownList ID</param>
@@ -70,29 +81,36 @@
         /// <param name="ParentID">最初父节点键值铺建初始节点</param>
         /// <param name="Text">显示于下拉列表中的键名</param>
         /// <param name="Value">下拉列表的返回值键名（ID）</param>
-        /// <param name="str">为下拉列表绑定时补占位元，第一次调用时赋""</param>
+        /// <param name="str">为下拉列表绑定时补占位元，第一次调用时赋""；下级占位元由本方法按是否为末个节点以｜或全角空格补齐</param>
         public static void DropListNode(DataTable dt, DropDownList dp, string Parent, string ParentID, string Text, string Value, ref string str)
         {
-            // Indent for the next depth, one full-width bar longer. With a top-level call using
-            // str = "", a child shows as "├→A" and its children as "｜├→B".
-            string k = str + "｜";
+            // The connector and the indent for the next depth both depend on whether a child is
+            // the last of its siblings, so they are worked out per child inside the loop.
             // Single quotes in the key are doubled before quoting, so ParentID "a'b" gives the
             // filter Parent='a''b'. The column name itself is inserted as given.
             DataRow[] dra = dt.Select(string.Format("{0}='{1}'", Parent, EscapeFilterValue(ParentID)));//查询当前父节点
             for (int i = 0; i < dra.Length; i++)//遍历当前父节点下所有子节点
             {
+                // Items are added in the order of dra, so its last row is the child shown last
+                // among its siblings and the one that closes the branch.
+                bool isLast = i == dra.Length - 1;
                 // The child's own value becomes the parent key searched for at the next level.
                 string s = dra[i][Value].ToString();
                 ListItem li = new ListItem();//为自定义下拉列表框赋值
                 // Only the display text is trimmed; unlike DropListBind, the value on the next
-                // line keeps its spaces.
-                li.Text = str + "├→" + dra[i][Text].ToString().Trim();
+                // line keeps its spaces. With a top-level call using str = "", children A and B
+                // show as "├→A" and "└→B".
+                li.Text = str + NodeMark(isLast) + dra[i][Text].ToString().Trim();
                 li.Value = dra[i][Value].ToString();
                 dp.Items.Add(li);//绑定子节点
+                // Indent for the next depth, one full-width character longer. Below A, which has
+                // a later sibling, the bar continues, so A's children start with "｜"; below the
+                // last child B it does not, so B's children start with a full-width space.
+                string k = ChildIndent(str, isLast);
                 // Recursing right after adding each child places its whole subtree directly below
                 // it, which gives the list its tree order. The callee never reassigns its str, so
-                // k stays the same for every sibling. Parent links in the data must not form a
-                // cycle, or the recursion never ends.
+                // each sibling's k is used only for its own subtree. Parent links in the data must
+                // not form a cycle, or the recursion never ends.
                 DropListNode(dt, dp, Parent, s, Text, Value, ref k);//递实调用本方法铺建孙节点
             }
         }
@@ -276,6 +294,28 @@
         }
 
         /// <summary>
+        /// 取得下拉树形节点的连接符：同级末个节点用└→，其余用├→
+        /// </summary>
+        /// <param name="isLast">是否为同级末个节点</param>
+        /// <returns>连接符</returns>
+        private static string NodeMark(bool isLast)
+        {
+            return isLast ? LastBranchMark : BranchMark;
+        }
+
+        /// <summary>
+        /// 取得下级节点的占位前缀：末个节点之下以全角空格占位，其余节点之下延续竖线
+        /// </summary>
+        /// <param name="str">当前节点的占位前缀</param>
+        /// <param name="isLast">当前节点是否为同级末个节点</param>
+        /// <returns>下级节点的占位前缀</returns>
+        private static string ChildIndent(string str, bool isLast)
+        {
+            // A null prefix concatenates as "", matching the old str + "｜" behaviour.
+            return str + (isLast ? BlankIndent : PipeIndent);
+        }
+
+        /// <summary>
         /// 转义过滤表达式中的字符串值
         /// </summary>
         /// <param name="value">字符串值</param>
